The control-library tests leave several behaviours unchecked. The preference tests never show that the capture-defaults flag can be written back to true, or that storing the language and storing the flag leave each other intact. The observer test never shows an application change after one observer leaves, never shows the reported profile name coming from the profile that changed, and never re-registers after the last observer has gone. The theme test relies on a first-match lookup that would hide a hardware id claimed by two themes. These cases should be covered so that regressions are caught.

The tests cover three areas: the persisted application settings, the handler that forwards profile events to observers, and the table that maps sound hardware ids to themes. Each area has a few direct assertions. Each also has an obvious neighbouring case that nothing pins down, and a regression there would pass unnoticed.

In the settings test, the capture-defaults flag is only ever written as false. Because a missing or unreadable file reads as true, a setter that could write false but silently did nothing for true would still pass every assertion. I want the test to end by writing true, reading true, then writing false again and reading false. The final value then depends on two writes in opposite directions, not on the default. I put this after the damaged-file steps, so it also shows that the rewritten file accepts both values.

The language test shows that one language replaces another, but it never touches the flag. The flag and the language are probably stored in the same preference file. A writer that rebuilds that file from one value would then wipe the other, and the current tests would not notice, because each test only reads back what it just wrote. I add a test that writes the language, then the flag, and checks both. It then changes the language and checks that the flag is unchanged. Finally it sets the flag to true and checks that the language is still the one written last.

I keep that test independent of the other two. It sets every value it reads before reading it, so the order in which xUnit runs the tests does not matter. Parallel runs are already turned off for the assembly, because these files are shared across the process, and that covers the new test too.

In the observer test, once first is unregistered, only a Reset is fired, and then another Reset once second is gone. The application path is exercised only while both observers are registered. So a handler that unregistered the application callback too early, or forgot to unregister it at the end, would pass. I fire SetProfile on the default application after each unregistration as well. The comment then says that only second hears the Reset and the SetProfile, and that nobody hears either once second is gone.

That changes the expected list for second from profile Music, application, profile Music to profile Music, application, profile Music, application. The list for first stays profile Music, application. This is a stricter check, not a looser one: nothing that held before stops being asserted.

The recording observer builds its entry from the name of the profile it receives. Every event in the existing test comes from the Music profile, so a handler that always passed the same profile object would still produce the expected strings. I add a test that takes a second profile, at index 0, and asks it for its own name through GetName. I don't hard-code that name, because the lines here only establish what index 1 is called. A Reset on that profile must arrive as "profile " plus that name.

The same new test covers re-registration. The existing test's name says observers follow the service from the first registration to the last unregistration. The handler probably attaches to the service on the first registration and detaches after the last one. If the detach left a stale state behind, a later registration might never attach again. So the test registers, resets the other profile, and unregisters. It then resets Music with nobody listening, registers again, resets Music, and unregisters. The expected list is exactly two entries: the other profile's entry, then "profile Music". The unheard Reset must leave no trace in between.

For the theme table, ThemeOf takes FirstOrDefault of the matching associations. That is fine for choosing a theme, but it hides a real mistake: if two entries claim the same hardware id, the lookup quietly returns whichever comes first. I add a small helper beside ThemeOf that returns every matching theme name as an array. A new test asserts a one-element array for each known id and an empty array for the unknown one. I considered changing ThemeOf itself to use Single. That would change what the existing assertion on the unknown id means, and it would mix "which theme" with "how many". A separate helper keeps both questions readable.

Two concrete inputs show the difference. For the id with VEN_8086 and DEV_2806, ThemeOf gives null today and still does. The new helper gives an empty array, and the test asserts it is empty, so an accidental match by any entry would now show up. For the first known id written in uppercase, with SUBSYS_1043857E, nothing is asserted today. Under the new tests, the helper must give the same theme as the lowercase spelling, and that one name only.

The existing case test uses one all-lowercase id and one all-uppercase id. It therefore does not rule out a matcher that normalises to one case in only one direction. I add a mixed-case spelling of the first id and a lowercase spelling of the second, and both must resolve to the same themes as before. The comment about the first id being lowercase and the second uppercase stays true, because I leave those two lines untouched and put the new ones after them.

Everything the new code calls is already used in this file in the same way. That includes the settings properties, the handler's register and unregister methods, GetProfile, OpenDefaultApplication, Reset, SetProfile, GetName, and Where and Select over ThemesAssociation. The only addition is ToArray, which is covered by the existing System.Linq import. No existing assertion is dropped or weakened.

@@ -32,6 +32,11 @@
             Assert.True(AppSettings.NeedToApplyCaptureDefaultValues);
             AppSettings.NeedToApplyCaptureDefaultValues = false;
             Assert.False(AppSettings.NeedToApplyCaptureDefaultValues);
+            // Writing true is kept as well, and false can follow it again.
+            AppSettings.NeedToApplyCaptureDefaultValues = true;
+            Assert.True(AppSettings.NeedToApplyCaptureDefaultValues);
+            AppSettings.NeedToApplyCaptureDefaultValues = false;
+            Assert.False(AppSettings.NeedToApplyCaptureDefaultValues);
         }
 
         [Fact]
@@ -43,6 +48,24 @@
             Assert.Equal(Common.ELanguage.kLang_fr, AppSettings.CurrentLanguage);
             AppSettings.CurrentLanguage = Common.ELanguage.kLang_ja;
             Assert.Equal(Common.ELanguage.kLang_ja, AppSettings.CurrentLanguage);
+        }
+
+        [Fact]
+        public void LanguageAndCaptureFlagDoNotOverwriteEachOther()
+        {
+            // Both values are kept in the preferences, so writing one must leave the other as it was.
+            AppSettings.CurrentLanguage = Common.ELanguage.kLang_fr;
+            AppSettings.NeedToApplyCaptureDefaultValues = false;
+            Assert.Equal(Common.ELanguage.kLang_fr, AppSettings.CurrentLanguage);
+            Assert.False(AppSettings.NeedToApplyCaptureDefaultValues);
+            // A language written after the flag keeps the flag.
+            AppSettings.CurrentLanguage = Common.ELanguage.kLang_ja;
+            Assert.False(AppSettings.NeedToApplyCaptureDefaultValues);
+            Assert.Equal(Common.ELanguage.kLang_ja, AppSettings.CurrentLanguage);
+            // The flag written back to true keeps the language.
+            AppSettings.NeedToApplyCaptureDefaultValues = true;
+            Assert.Equal(Common.ELanguage.kLang_ja, AppSettings.CurrentLanguage);
+            Assert.True(AppSettings.NeedToApplyCaptureDefaultValues);
         }
     }
 
@@ -84,15 +107,44 @@
             // default application reaches them as an application change.
             music.Reset();
             defaultApplication.SetProfile(music);
-            // After first is unregistered, only second hears the next Reset. After second is
-            // unregistered, nobody hears the last one.
+            // After first is unregistered, only second hears the next Reset and SetProfile. After
+            // second is unregistered, nobody hears either of them.
             handler.UnregisterObserver(first);
             music.Reset();
+            defaultApplication.SetProfile(music);
             handler.UnregisterObserver(second);
             music.Reset();
+            defaultApplication.SetProfile(music);
 
             Assert.Equal(new[] { "profile Music", "application" }, first.Changes);
-            Assert.Equal(new[] { "profile Music", "application", "profile Music" }, second.Changes);
+            Assert.Equal(new[] { "profile Music", "application", "profile Music", "application" }, second.Changes);
+        }
+
+        [Fact]
+        public void ObserversHearWhichProfileChangedAndCanRegisterAgain()
+        {
+            var handler = new ProfileObserverHandler();
+            var observer = new RecordingObserver();
+            INSControl settings = NahimicSettingsControl.s_NahimicSettings;
+            INSProfile music;
+            settings.GetProfile(1, out music);
+            INSProfile other;
+            settings.GetProfile(0, out other);
+            string otherName;
+            other.GetName(out otherName);
+
+            // A Reset on another profile is reported with that profile's own name.
+            handler.RegisterObserver(observer);
+            other.Reset();
+            handler.UnregisterObserver(observer);
+            // Nothing is heard while no observer is registered.
+            music.Reset();
+            // Registering again after the last one left follows the service once more.
+            handler.RegisterObserver(observer);
+            music.Reset();
+            handler.UnregisterObserver(observer);
+
+            Assert.Equal(new[] { "profile " + otherName, "profile Music" }, observer.Changes);
         }
     }
 
@@ -103,14 +155,32 @@
             return Common.ThemesAssociation.Where(t => t.IsAssociated(hardwareId)).Select(t => t.ThemeName).FirstOrDefault();
         }
 
+        static string[] ThemesOf(string hardwareId)
+        {
+            return Common.ThemesAssociation.Where(t => t.IsAssociated(hardwareId)).Select(t => t.ThemeName).ToArray();
+        }
+
         [Fact]
         public void SoundHardwareChoosesItsThemeIgnoringCase()
         {
             // The first id is lowercase and the second uppercase, so matching ignores case.
             Assert.Equal("BriveriaROGTheme", ThemeOf(@"hdaudio\func_01&ven_10ec&dev_0900&subsys_1043857e&rev_1000"));
             Assert.Equal("BriveriaROG2Theme", ThemeOf(@"HDAUDIO\FUNC_01&VEN_10EC&DEV_0887&SUBSYS_10438000&REV_1003"));
+            // Mixed case and the opposite case of each id resolve to the same themes.
+            Assert.Equal("BriveriaROGTheme", ThemeOf(@"HDAudio\Func_01&Ven_10EC&Dev_0900&Subsys_1043857E&Rev_1000"));
+            Assert.Equal("BriveriaROG2Theme", ThemeOf(@"hdaudio\func_01&ven_10ec&dev_0887&subsys_10438000&rev_1003"));
             // Hardware with no associated theme gives null through FirstOrDefault.
             Assert.Null(ThemeOf(@"HDAUDIO\FUNC_01&VEN_8086&DEV_2806"));
         }
+
+        [Fact]
+        public void EachKnownHardwareIdClaimsASingleTheme()
+        {
+            // ThemeOf takes the first match, so a second association for the same id would be
+            // hidden there. Listing every match shows that no id is claimed twice.
+            Assert.Equal(new[] { "BriveriaROGTheme" }, ThemesOf(@"HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_1043857E&REV_1000"));
+            Assert.Equal(new[] { "BriveriaROG2Theme" }, ThemesOf(@"hdaudio\func_01&ven_10ec&dev_0887&subsys_10438000&rev_1003"));
+            Assert.Empty(ThemesOf(@"HDAUDIO\FUNC_01&VEN_8086&DEV_2806"));
+        }
     }
 }
